An explosion effect starts playing on its own, whether or not StartBoom has been called. Its clock begins at a fixed 0.16 s of game time. An effect created more than about five seconds into a session destroys itself on its first frame unless it is started in that same frame. One created earlier plays without being asked and fires OnHidden before anyone subscribes. StartBoom called in the first hundredth of a second plays nothing and the effect never cleans itself up. The explosion should wait idle until StartBoom is called, then play its full timeline and remove itself once.

Today the Boom component has no notion of whether it has been started. Everything hangs off boomStartTime, which is initialised to 0.16f. Update and FixedUpdate both treat "boomStartTime>0.01f" as the sign that the explosion is running. Because the initial value already passes that test, the guard is always true from the first frame. The comment above the guard admits as much: the explosion runs from 0.16 s of game time even if StartBoom is never called. StartBoom merely moves the clock by setting boomStartTime to Time.time.

The consequences depend on when the object is created. Take a Boom that exists at Time.time = 30 and is started one frame later. On its first Update, delta is 30 − 0.16 = 29.84, which is not below maxTime (5). The else branch disables the light, zeroes boomStartTime and calls Destroy. When StartBoom arrives on the next frame, the object is already gone. MainController fetches the component, subscribes hideShip to OnHidden and calls StartBoom immediately, so it is probably saved only because all of that happens in the same frame the object is created. Any caller that waits even one frame loses the explosion.

A Boom that exists at Time.time = 2 and is started at 3 shows the opposite failure. The first Update sees delta = 1.84. OnHidden fires, possibly with no listener yet, and isHiddenCalled becomes true. The seven debris parts are instantiated, the light switches on and the distortion animates. StartBoom at 3 then resets isHiddenCalled, so OnHidden fires a second time at 3.2. isPartsSpawned is never reset, so the debris stays where it was spawned a second earlier and does not appear at the new blast. Between 0.36 s and 0.56 s of game time, FixedUpdate would also have pushed anything in the trigger, because it uses the same guard.

The third failure comes from the magic threshold itself. If StartBoom is called when Time.time is 0 or anything up to 0.01, boomStartTime becomes that small value. The guard "boomStartTime>0.01f" is then false in both Update and FixedUpdate, and the explosion plays nothing. It never reaches the else branch either, so Destroy is never called and the object lingers forever. The destroy path relies on the same trick in reverse: it sets boomStartTime=0 so that the guard stops further work before Destroy takes effect. So one float serves as clock, as started flag and as finished flag, and the three meanings collide at the edges.

I want to split those meanings apart. The clock stays in boomStartTime, which now starts at 0f and is documented as the time StartBoom was last called. The lifecycle goes into a small private enum with Idle, Running and Finished, held in a state field that starts at Idle. Awake sets it to Idle explicitly, next to the existing animator reset, and the Awake comment now says the whole boom stays idle until StartBoom, not just the animator. StartBoom sets the state to Running alongside the clock. The finish path sets it to Finished instead of zeroing the clock.

I considered keeping a bool started flag instead of an enum. The guard would then need a second flag for the window between the finish and the actual Destroy, which is exactly the overlap I am trying to remove. I also considered keeping the float sentinel but moving it to a negative default. That still leaves the guard reading meaning into a time value. It also does nothing about StartBoom being called again on a boom that is already finishing. Three named states say what the code means and cost one line each to check.

Update becomes a short dispatcher. If the state is not Running it returns at once, so an unstarted boom does nothing at all: no light, no distortion change, no debris, no OnHidden and no self-destruction. Otherwise it computes delta as before. At delta >= maxTime it finishes, which is the same boundary as the old "delta<maxTime" test with its else branch. Below that it runs the four phases in their old order: the OnHidden callback, the debris spawn, the light, then the distortion.

While doing this I move each phase into its own private method. I take their bodies and comments over unchanged apart from indentation. The old body sat inside two nested ifs with a dangling closing brace at the end and an else for the destroy path. That made the guard and the finish logic hard to see next to the timeline maths. With the early return, each phase reads on its own, and the finish logic sits in one place that sets the state. All the numbers stay put. OnHidden still fires once per start after 0.2 s, debris still appears after 0.21 s and at most once per object, and the light keeps its full colour and intensity 4 until 0.5 s. Distortion zoom still peaks at 0.8 s, and strength and zoom still return to rest after 2 s.

FixedUpdate gets the same treatment on its guard. It pushes only when the list is non-empty and the state is Running, and the 0.2 s to 0.4 s window and the distance falloff are untouched. For a boom started normally this is exactly the old behaviour. For an idle boom it means nothing in its trigger is shoved just because the game clock passed 0.36 s.

StartBoom gains one guard: if the state is already Finished it returns without doing anything. Today a StartBoom call in the same frame as the finish would replay a sound and reset the animator, light and distortion on an object that is about to disappear. Worse under the new rules, it would flip the state back to Running on a destroyed-pending object. Calling StartBoom again while the boom is still Running keeps its current meaning: the clock restarts, OnHidden may fire again, and the debris is not respawned. I am not widening that behaviour, because the isPartsSpawned comment documents it as intended.

Examples under the new code. A boom created at Time.time = 30 and started at 30.02 stays idle until then. OnHidden then fires once delta passes 0.2 s, after 30.22, and debris appears once it passes 0.21 s. The object destroys itself once delta reaches 5, at 35.02. The boom created at 2 and started at 3 does nothing during that first second. Its OnHidden fires once, after 3.2, with the listener already attached, and its debris appears at the real moment of the blast. StartBoom at Time.time = 0 sets the state to Running with boomStartTime = 0, so delta grows normally and the object is destroyed once delta reaches 5.

Callers that already start the boom in the frame it is created see no difference. That includes the host scene setup, which only wires fields onto the component, and MainController, which subscribes and starts it immediately. Those callers get the same sound, light curve, distortion, debris, push window and self-destruction at the same offsets. The observable changes are limited to cases that are broken today. An unstarted boom no longer plays or destroys itself. An early StartBoom no longer leaves the object stuck. A StartBoom on a finishing boom is ignored. No public names change, so OnHidden, StartBoom and SetDistortionStrengthAndZoom keep their signatures.

A test should pin down four things. First, a Boom left idle well past 5.16 s of game time must still exist with its light disabled and no debris spawned. Second, after StartBoom, OnHidden must fire exactly once after 0.2 s, the seven parts must appear once after 0.21 s, and the object must be gone once 5 s have passed. Third, StartBoom called at Time.time 0 must play and clean up the same way. Fourth, a second StartBoom in the frame the boom finishes must not restart it.

@@ -25,7 +25,7 @@
 	
 	// Default parameters
 	private float spawnTime = 0.21f;	// Time when parts of the ship are instantiated
-	private float boomStartTime = 0.16f;// Time when the animation started
+	private float boomStartTime = 0f;	// Time when StartBoom was last called
 	private float maxTime = 5f;			// Time when animation ended
 	
 	private float hideTime = 0.2f;		// Time when OnHiddenEvent is called
@@ -40,6 +40,11 @@
 	// Other stuff
 	private bool isPartsSpawned = false;
 	private bool isHiddenCalled = false;
+	
+	// Lifecycle of the boom: it waits in Idle until StartBoom, plays while Running and
+	// stays Finished until Destroy takes effect.
+	private enum BoomState { Idle, Running, Finished }
+	private BoomState state = BoomState.Idle;
 	protected List<GameObject> objectsInside;	// List of objects inside force radius
 	
 	
@@ -61,7 +66,8 @@
 	// Called when object is created
 	void Awake () {
 		objectsInside=new List<GameObject>();
-		// The animator stays idle until StartBoom sets BoomTime to 1.
+		// The boom and its animator stay idle until StartBoom sets BoomTime to 1.
+		state=BoomState.Idle;
 		GetComponent<Animator>().SetFloat("BoomTime", 0);
 		boomObjectLight.GetComponent<SFLight>().enabled=false;
 		isHiddenCalled=false;
@@ -89,6 +95,10 @@
 	
 	// Called to start the boom
 	public void StartBoom(){
+		// A finished boom is only waiting for Destroy and cannot be played again.
+		if (state==BoomState.Finished)
+			return;
+		
 		GetComponent<Animator>().SetFloat("BoomTime", 1);
 		
 		if (Random.value>0.5)
@@ -98,90 +108,107 @@
 		
 		boomObjectLight.GetComponent<SFLight>().enabled=false;
 		boomStartTime = Time.time;
+		state=BoomState.Running;
 		isHiddenCalled=false;
 		SetDistortionStrengthAndZoom(0,0.1f);
 	}
 	
 	// Called every frame
 	void Update (){
-		// boomStartTime starts at 0.16 and only becomes Time.time in StartBoom, so this guard is
-		// always true; the explosion runs from 0.16 s of game time even if StartBoom is never
-		// called.
-		if (boomStartTime>0.01f){
+		// Nothing plays until StartBoom is called, whenever the object was created, and a
+		// finished boom is only waiting for Destroy.
+		if (state!=BoomState.Running)
+			return;
 		
 		float delta = Time.time-boomStartTime;
 		
-		if (delta<maxTime){
-			// OnHidden fires once per StartBoom at 0.2 s, before the parts appear at 0.21 s, so
-			// listeners can hide the ship before the debris shows.
-			if (delta>hideTime && !isHiddenCalled){
-				if (OnHidden!=null)
-					OnHidden();
-				isHiddenCalled = true;
-			}
+		if (delta>=maxTime){
+			FinishBoom();
+			return;
+		}
+		
+		UpdateHidden(delta);
+		UpdateParts(delta);
+		UpdateLight(delta);
+		UpdateDistortion(delta);
+	}
+	
+	// OnHidden fires once per StartBoom at 0.2 s, before the parts appear at 0.21 s, so
+	// listeners can hide the ship before the debris shows.
+	private void UpdateHidden(float delta){
+		if (delta>hideTime && !isHiddenCalled){
+			if (OnHidden!=null)
+				OnHidden();
+			isHiddenCalled = true;
+		}
+	}
+	
+	// isPartsSpawned is never reset, so the seven parts are created at most once per Boom
+	// object.
+	private void UpdateParts(float delta){
+		if (delta>spawnTime && !isPartsSpawned){
+			// Create parts
+			Transform scene=Camera.main.GetComponent<MainScene>().sceneObjects.transform;
+			Instantiate(dronPart1, new Vector3(-1.35f,0.34f,0) + transform.position, Quaternion.identity, scene);
+			Instantiate(dronPart2, new Vector3(1.25f,0.26f,0) + transform.position, Quaternion.identity, scene);
+			Instantiate(dronPart3, new Vector3(-0.83f,-0.9f,0) + transform.position, Quaternion.identity, scene);
+			Instantiate(dronPart4, new Vector3(0.76f,-0.98f,0) + transform.position, Quaternion.identity, scene);
+			Instantiate(dronPart5, new Vector3(-0.05f,-0.88f,0) + transform.position, Quaternion.identity, scene);
+			Instantiate(dronPart6, new Vector3(-0.28f,0.3f,0) + transform.position, Quaternion.identity, scene);
+			Instantiate(dronPart7, new Vector3(0.49f,0.16f,0) + transform.position, Quaternion.identity, scene);
+			isPartsSpawned=true;
+		}
+	}
+	
+	// Change color and brightness
+	private void UpdateLight(float delta){
+		Color newColor;
+		float newIntensity;
+		if (delta<0.5f){
+			newColor = new Color(1,0.94f,0.46f,1);
+			newIntensity = 4;
+		} else {
+			// After 0.5 s the colour fades linearly to the darker tone and the intensity falls
+			// to 0 at maxTime; at 2.75 s the fraction is 0.5 and the intensity 2.
+			newColor = Color.Lerp(new Color(1,0.94f,0.46f,1),new Color(0.57f,0.152f,0,1),(delta-0.5f)/(maxTime-0.5f));
+			newIntensity = 4*(1f-(delta-0.5f)/(maxTime-0.5f));
+		}
+		
+		boomObjectLight.GetComponent<SFLight>().color=newColor;
+		boomObjectLight.GetComponent<SFLight>().intensity=newIntensity;
+		boomObjectLight.GetComponent<SFLight>().enabled=true;
+	}
+	
+	// Set distortion
+	private void UpdateDistortion(float delta){
+		if (delta>maxTimeDistortion){
+			SetDistortionStrengthAndZoom(0,0.1f);
+		} else {
+			// Strength runs from -0.5 at the start to 0 at maxTimeDistortion; zoom rises to 40
+			// at 0.8 s and falls back to 0 at 2 s, so it is 20 at 1.4 s.
+			float newDistortion = -0.5f*(1f-delta/maxTimeDistortion);
+			float newZoom;
+			if (delta<timeToLowerZoom)
+				newZoom = maxZoom*delta/timeToLowerZoom;
+			else
+				newZoom = maxZoom*(1f-(delta-timeToLowerZoom)/(maxTimeDistortion-timeToLowerZoom));
 			
-			// isPartsSpawned is never reset, so the seven parts are created at most once per Boom
-			// object.
-			if (delta>spawnTime && !isPartsSpawned){
-				// Create parts
-				Transform scene=Camera.main.GetComponent<MainScene>().sceneObjects.transform;
-				Instantiate(dronPart1, new Vector3(-1.35f,0.34f,0) + transform.position, Quaternion.identity, scene);
-				Instantiate(dronPart2, new Vector3(1.25f,0.26f,0) + transform.position, Quaternion.identity, scene);
-				Instantiate(dronPart3, new Vector3(-0.83f,-0.9f,0) + transform.position, Quaternion.identity, scene);
-				Instantiate(dronPart4, new Vector3(0.76f,-0.98f,0) + transform.position, Quaternion.identity, scene);
-				Instantiate(dronPart5, new Vector3(-0.05f,-0.88f,0) + transform.position, Quaternion.identity, scene);
-				Instantiate(dronPart6, new Vector3(-0.28f,0.3f,0) + transform.position, Quaternion.identity, scene);
-				Instantiate(dronPart7, new Vector3(0.49f,0.16f,0) + transform.position, Quaternion.identity, scene);
-				isPartsSpawned=true;
-			}
-			
-			// Change color and brightness
-			Color newColor;
-			float newIntensity;
-			if (delta<0.5f){
-				newColor = new Color(1,0.94f,0.46f,1);
-				newIntensity = 4;
-			} else {
-				// After 0.5 s the colour fades linearly to the darker tone and the intensity falls
-				// to 0 at maxTime; at 2.75 s the fraction is 0.5 and the intensity 2.
-				newColor = Color.Lerp(new Color(1,0.94f,0.46f,1),new Color(0.57f,0.152f,0,1),(delta-0.5f)/(maxTime-0.5f));
-				newIntensity = 4*(1f-(delta-0.5f)/(maxTime-0.5f));
-			}
-			
-			boomObjectLight.GetComponent<SFLight>().color=newColor;
-			boomObjectLight.GetComponent<SFLight>().intensity=newIntensity;
-			boomObjectLight.GetComponent<SFLight>().enabled=true;
-			
-			// Set distortion
-			if (delta>maxTimeDistortion){
-				SetDistortionStrengthAndZoom(0,0.1f);
-			} else {
-				// Strength runs from -0.5 at the start to 0 at maxTimeDistortion; zoom rises to 40
-				// at 0.8 s and falls back to 0 at 2 s, so it is 20 at 1.4 s.
-				float newDistortion = -0.5f*(1f-delta/maxTimeDistortion);
-				float newZoom;
-				if (delta<timeToLowerZoom)
-					newZoom = maxZoom*delta/timeToLowerZoom;
-				else
-					newZoom = maxZoom*(1f-(delta-timeToLowerZoom)/(maxTimeDistortion-timeToLowerZoom));
-					
-				SetDistortionStrengthAndZoom(newDistortion,newZoom);				
-			}
-		} else {
-			// Destroy
-			boomObjectLight.GetComponent<SFLight>().enabled=false;
-			// Zeroing boomStartTime stops Update and FixedUpdate from doing any more work before
-			// Destroy takes effect.
-			boomStartTime=0;
-			Destroy(gameObject);
-		}
-		
-		}
+			SetDistortionStrengthAndZoom(newDistortion,newZoom);
+		}
+	}
+	
+	// Destroy once maxTime has passed since StartBoom
+	private void FinishBoom(){
+		boomObjectLight.GetComponent<SFLight>().enabled=false;
+		// Marking the boom finished stops Update and FixedUpdate from doing any more work
+		// before Destroy takes effect.
+		state=BoomState.Finished;
+		Destroy(gameObject);
 	}
 	
 	// Called every physics step
 	void FixedUpdate (){
-		if (objectsInside.Count>0&&boomStartTime>0.01f){
+		if (objectsInside.Count>0&&state==BoomState.Running){
 			float delta = Time.time-boomStartTime;
 			// The push is applied only between 0.2 s and 0.4 s, on every physics step in that
 			// window rather than once.
